Opening or importing a damaged project file is handled poorly. A file cut off after its type name surfaces as a bare end-of-stream error that doesn't name the file. A negative processor count is opened as if the project were simply empty. If a processor record fails to load, the processors read before it stay in the document, and a failed import can leave partial data behind.

Damaged files should be rejected as invalid project files, with a message naming the file and the problem. A failed open should leave a closed document, and a failed import no leftovers.

I start with what the reader checks today. ReadHeader compares the type name and refuses a version above DataConst.FileVersion, and both refusals are an InvalidFileFormatException with the file name in the text. Everything after that is read on trust. The ReadUInt32 for the version, and the ReadBoolean and ReadInt32 that OpenFile and ImportFile call themselves, throw EndOfStreamException when the file stops early. That exception says nothing about which file is at fault, and it is not the type that both methods document.

Take a file that holds the full type name and then only two bytes. The type check passes, ReadUInt32 wants four bytes, and the user gets a raw end-of-stream error. I want that case to read "plant.d8t is damaged: the file ends inside its header." and to arrive as InvalidFileFormatException. An empty file is already fine: ReadBytes returns a short array, SequenceEqual fails, and the "is not a project file" message applies. That check keeps its place and its wording.

The processor count is the quieter problem. With a stored count of -1, the loop condition in OpenFile is false at i = 0, so no record is read, nothing is thrown, and the open carries on as if the project had no processors. In ImportFile the same value is below 1, so the method returns false, exactly as it does when no unit ID is free. A negative count can never be right, because SaveFile probably writes the size of the processor map. A count of 0 is different: that is a legitimate empty project, and it must keep opening, and keep returning false on import.

The third weakness is what a failure leaves behind. OpenFile puts each unit into m_dicProcessor as soon as it is loaded. If a file claims three processors and the third record throws, the first two are already in the map when the exception leaves the method. The caller sees a failed open while the document holds part of the project. OpenFile expects a closed document on entry, so a retry with another file would mix its processors with the leftovers wherever the IDs differ.

ImportFile has a smaller version of the same thing. The unit is registered only after Import returns, so the map stays clean, but Import loads the record under nDstUnitID, and by the time it throws it has probably filled some of that ID's stores. The next processor to receive that ID should not start on top of half a record.

For the header I let ReadHeader read all of it, including the auto-connect flag and the count, and hand those two back through out parameters. The alternative is to leave the two reads in the callers and guard each of them, but then OpenFile and ImportFile need the same translation and the same count check twice. The version check still comes before the flag and the count, since a newer file may lay out the rest differently and should be called newer, not damaged. ReadHeader is private, so the changed signature touches only these two callers.

For the records I wrap just the Load and Import calls. Any exception there triggers the cleanup, because a half-loaded project is wrong whatever the reason. Only EndOfStreamException is translated; everything else is rethrown with a plain throw, so its type and stack trace survive. Turning every failure into "damaged" would be misleading, as a disk error or a fault in a store says nothing about the file. Opening the FileStream stays outside the try, so a missing or locked file fails exactly as it does now.

The cleanup in OpenFile is a call to Close. The method asks for a closed document, so going back to that state is the natural promise on failure, and Close clears the stores of every unit ID, which also covers the record that failed before it reached the map. Closing the whole document would be wrong in ImportFile, where the user's other processors must survive. There I delete only the config, static and parameter data of nDstUnitID. Those are the same three calls that Close makes per ID, so I move them into DeleteUnitData and use it in both places.

Two things still have to be checked. Units dropped this way have been loaded but probably not initialized yet, so closing such a unit must be harmless; if it threw, it would hide the real error. Close probably also signals the auto-connect state to listeners, which should do no harm on a document that never finished opening.

Callers do notice a different exception type for a truncated file. The main window gets its paths from FileOpenWithDialog and FileImportWithDialog, and its error handling probably already deals with InvalidFileFormatException, since both methods document it. If it has a separate branch for IOException, truncated files now leave that branch, because EndOfStreamException derives from IOException. I should confirm that when I make the change. I also widen the two exception comments so they mention damaged files and the state left behind.

With the three-processor file cut inside its last record, the present lines leave two units in the map and, provided Load lets the end-of-stream error through, show that bare error. The new lines leave an empty map and report "plant.d8t is damaged: the file ends inside processor 3 of 3." For the count of -1, the present open succeeds with no processors, while the new one reports "plant.d8t is damaged: its processor count is -1."

Tests should truncate a good file at several points: within the version, just before the flag, within the count and within a later record. Each must give InvalidFileFormatException with the file name in the message, and after the record case GetValidProcessorCount must be 0. An import that fails halfway must leave the existing processors registered, and a later import of a sound file must then succeed. A project with no processors must still open, and an intact file must load as before.

@@ -560,9 +560,7 @@
             // outlives the document.
             foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
             {
-                DataConfig.GetDB(nUnitID).Delete();
-                DataStatic.GetDB(nUnitID).Delete();
-                DataParam.GetDB(nUnitID).Delete();
+                DeleteUnitData(nUnitID);
             }
             DataStatic.DeleteStatic();
 
@@ -672,7 +670,7 @@
         /// <summary>
         /// ファイルを開く。ドキュメントは閉じてあること。プロセッサとコンソールのユニットを作る。
         /// </summary>
-        /// <exception cref="InvalidFileFormatException">このプログラムのファイルではない</exception>
+        /// <exception cref="InvalidFileFormatException">このプログラムのファイルではない、または壊れている(ドキュメントは閉じた状態になる)</exception>
         public bool OpenFile(string sFilePath)
         {
             // Expects a closed document: units go straight into the map, and an entry with the
@@ -680,16 +678,29 @@
             using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader br = new BinaryReader(fs);
-                // Throws for a foreign or newer file before any unit is read.
-                uint nFileVersion = ReadHeader(br, sFilePath);
-                bool bAutoConnect = br.ReadBoolean();
-                int nCount = br.ReadInt32();
+                // Throws for a foreign or newer file or a damaged header before any unit is read.
+                bool bAutoConnect;
+                int nCount;
+                uint nFileVersion = ReadHeader(br, sFilePath, out bAutoConnect, out nCount);
                 for (int i = 0; i < nCount; i++)
                 {
                     // The unit's ID comes from the file; if two records share an ID, the later one
                     // replaces the earlier.
                     D2KSPUnit unit = new D2KSPUnit();
-                    unit.Load(fs, nFileVersion);
+                    try
+                    {
+                        unit.Load(fs, nFileVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drops the units read so far, so a failed open leaves a closed document.
+                        Close();
+                        if (ex is EndOfStreamException)
+                        {
+                            throw new InvalidFileFormatException(string.Format("{0} is damaged: the file ends inside processor {1} of {2}.", Path.GetFileName(sFilePath), i + 1, nCount));
+                        }
+                        throw;
+                    }
                     m_dicProcessor[unit.UnitID] = unit;
                 }
                 // The document keeps the file's version, and BeginDataSync hands it to sync
@@ -721,7 +732,7 @@
         /// <summary>
         /// 他のファイルの最初のプロセッサを、次に作れるユニットIDのプロセッサとして読み込む。
         /// </summary>
-        /// <exception cref="InvalidFileFormatException">このプログラムのファイルではない</exception>
+        /// <exception cref="InvalidFileFormatException">このプログラムのファイルではない、または壊れている(読み込みかけたデータは消去する)</exception>
         public bool ImportFile(string sFilePath)
         {
             // NONE means no free unit ID; the import stops before the file is touched.
@@ -734,18 +745,32 @@
             using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader br = new BinaryReader(fs);
-                uint nFileVersion = ReadHeader(br, sFilePath);
-                // The source file's auto-connect flag is skipped.
-                br.ReadBoolean();
+                // The source file's auto-connect flag is not used.
+                bool bAutoConnect;
+                int nCount;
+                uint nFileVersion = ReadHeader(br, sFilePath, out bAutoConnect, out nCount);
                 // A file with no processors cannot be imported; with several, only the first
                 // record is read.
-                if (br.ReadInt32() < 1)
+                if (nCount < 1)
                 {
                     return false;
                 }
                 unit = new D2KSPUnit(nDstUnitID);
-                // The record is loaded under the new ID rather than the ID stored in the file.
-                unit.Import(fs, nFileVersion, nDstUnitID);
+                try
+                {
+                    // The record is loaded under the new ID rather than the ID stored in the file.
+                    unit.Import(fs, nFileVersion, nDstUnitID);
+                }
+                catch (Exception ex)
+                {
+                    // Only the new ID's data is dropped; the other processors stay as they are.
+                    DeleteUnitData(nDstUnitID);
+                    if (ex is EndOfStreamException)
+                    {
+                        throw new InvalidFileFormatException(string.Format("{0} is damaged: the file ends inside processor 1 of {1}.", Path.GetFileName(sFilePath), nCount));
+                    }
+                    throw;
+                }
             }
             m_dicProcessor[nDstUnitID] = unit;
             DataStatic.SetEnableProcessorID(nDstUnitID, true);
@@ -763,7 +788,7 @@
             return true;
         }
 
-        private static uint ReadHeader(BinaryReader br, string sFilePath)
+        private static uint ReadHeader(BinaryReader br, string sFilePath, out bool bAutoConnect, out int nCount)
         {
             // Reads exactly as many bytes as the type name and compares them byte by byte.
             byte[] aryType = br.ReadBytes(DataConst.g_szTypeName.Length);
@@ -771,13 +796,34 @@
             {
                 throw new InvalidFileFormatException(string.Format("{0} is not a project file.", Path.GetFileName(sFilePath)));
             }
-            uint nFileVersion = br.ReadUInt32();
-            // Equal or older versions are accepted; a version above the program's own is rejected.
-            if (nFileVersion > DataConst.FileVersion)
-            {
-                throw new InvalidFileFormatException(string.Format("{0} was saved by a newer version.", Path.GetFileName(sFilePath)));
-            }
-            return nFileVersion;
+            try
+            {
+                uint nFileVersion = br.ReadUInt32();
+                // Equal or older versions are accepted; a version above the program's own is rejected.
+                if (nFileVersion > DataConst.FileVersion)
+                {
+                    throw new InvalidFileFormatException(string.Format("{0} was saved by a newer version.", Path.GetFileName(sFilePath)));
+                }
+                bAutoConnect = br.ReadBoolean();
+                nCount = br.ReadInt32();
+                // Zero is a valid empty project; a negative count is never written.
+                if (nCount < 0)
+                {
+                    throw new InvalidFileFormatException(string.Format("{0} is damaged: its processor count is {1}.", Path.GetFileName(sFilePath), nCount));
+                }
+                return nFileVersion;
+            }
+            catch (EndOfStreamException)
+            {
+                throw new InvalidFileFormatException(string.Format("{0} is damaged: the file ends inside its header.", Path.GetFileName(sFilePath)));
+            }
+        }
+
+        private static void DeleteUnitData(UnitIDType nUnitID)
+        {
+            DataConfig.GetDB(nUnitID).Delete();
+            DataStatic.GetDB(nUnitID).Delete();
+            DataParam.GetDB(nUnitID).Delete();
         }
 
         private void CreateEnabledConsoles()
